The room battle tests repeat themselves. The Stage_01_01 test spells out the whole walk to the port that the other room tests already share, and most waits are followed by an assertion restating the wait's own condition the other way round. The two halves can drift apart, and the scenarios are hard to read. Each of these should be said once. Every scenario must keep its present order of events, its step limits and all its checks, and the battle-start count must still be listening before the port is operated. A wait that runs out should fail stating its step limit.

The tests here are meant to read as a battle the player lives through, but much of their text is mechanics. Two kinds of repetition stand out. The Stage_01_01 test contains the same sequence as StartRoomBattle: move the custom stage, start it, wait for the input lock to go, hold the right arrow until the player reaches the port, release it, press E. And several waits are followed at once by an assertion that is simply the negation of the wait's condition.

The first repetition has a reason, and it matters for the solution. The Stage_01_01 test puts its event counters and its list of dead monsters in place after StartStage and before the walk, because it asserts that started() is exactly 1. If it called StartRoomBattle as it stands, the counters would only be created after E is pressed. Should the battle start event be raised during that press, which is likely enough, the count would miss it and the test would fail for the wrong reason.

So I split StartRoomBattle at exactly that point. One part moves the stage to the room and starts it; the other takes the player, waits for his input, walks him to the port and operates it. StartRoomBattle becomes the two in a row, so the other tests call it as they do now. The Stage_01_01 test calls the parts separately and keeps its subscriptions between them. I prefer this to passing a callback into StartRoomBattle, which would hide the order the test depends on.

The second repetition is subtler. Take the shooter wait: it steps while no monster has the shooter's name, then asserts that some monster has it. Both lines carry the same predicate, once negated. If someone changes one, say to look for another name, the other stays behind, and the test either waits for the wrong thing or fails after a wait that ended early. Stating the wanted condition once, and deriving both the wait and the check from it, removes that risk.

The helper for this is small: it steps while the condition is false, up to the given limit, then asserts that it is true. It takes the positive form, which is the form the assertions already use, so the calls read as what should come to pass. I build it on StepWhile instead of writing another stepping loop, so the way time advances stays in one place.

A failing check does read differently afterwards. Assert.Contains and Assert.All print something about the collection, whereas a plain boolean assertion says almost nothing. To make up for it, the helper gives a message with the step limit. For a shooter that never comes out, today the wait runs to its limit of 300 and Assert.Contains fails with a collection report; afterwards the same wait runs and the failure says the condition did not come true within 300 steps. That loses the listing but says directly that a wait ran out.

The health comparison needs care, since the Stage_01_01 test waits while current health equals the maximum but asserts that it is less. With a maximum of 100 and a current value of 90, both versions stop waiting and pass. With 100 throughout, both use up the 300 steps and fail. Only a value above the maximum, such as 110, differs: today the wait ends immediately and the assertion fails, while afterwards the wait goes on for a drop below 100. That state should not arise for a player who has just walked to a port, and the final demand is still that he is below his maximum.

The healing check converts exactly. If the elite is hurt down to 40, the present loop steps while health is at most 40 and then asserts that it is above 40. In the new form the wanted condition is health above 40, whose negation is the same at most 40. A reading of 41 ends the wait and passes in both, and 40 after 120 steps fails in both. The check on the dead monsters converts the same way: none still active is the same as all inactive, and an empty list satisfies both forms.

Not every wait should go through the helper. The Stage_01_01 test waits for two monsters without asserting the number, and goes straight on to the battle-start count. Turning that into a check would be a new demand on the room, not a simplification, so it stays a plain StepWhile. The same holds for the waits on the input lock and on the walk, which only set the scene.

The player's being hurt is also asked in two tests, so I give it a short predicate that takes the player. I leave the elite's own comparison alone: it is about a monster, and sharing the predicate would mean naming the type behind MyVital or a common character type, which is more machinery than one comparison deserves.

No new scenarios are needed, because these are the tests themselves. What they have to go on pinning is the order: counters before the port, one battle start, the player hurt, the shooter present before its projectile is awaited, and the elite healed after its hurt health is recorded. Each of those steps keeps its place and its limit of 300, 900 or 120 steps.

@@ -15,21 +15,15 @@
         [Fact]
         public void RoomMonstersHurtThePlayerTillHisAttacksKillThemAndTheBattleEnds()
         {
-            GameApp.data.stage.MoveCustomStage((int)StageNames.Stage_01_01);
-            PlayerCharacter player = StartStage();
+            PlayerCharacter player = EnterRoom(StageNames.Stage_01_01);
             System.Func<int> started = Count(GlobalEventType.BATTLE_STARTED);
             System.Func<int> ended = Count(GlobalEventType.BATTLE_ENDED);
             List<MonsterCharacter> died = Listen<MonsterCharacter>(GlobalEventType.MONSTER_CHARACTER_DIED);
-            StepWhile(600, () => GameOption.IsLockCharacterInput);
-            Input.SetKey(KeyCode.RightArrow, true);
-            StepWhile(300, () => player.position.x < GameApp.port.position.x);
-            Input.SetKey(KeyCode.RightArrow, false);
 
-            Press(KeyCode.E);
+            OperatePort(player);
             StepWhile(300, () => Monsters().Length < 2);
             Assert.Equal(1, started());
-            StepWhile(300, () => player.MyVital.CurrentHealth == player.MyVital.MaxHealth);
-            Assert.True(player.MyVital.CurrentHealth < player.MyVital.MaxHealth);
+            AssertReachedWithin(300, () => IsHurt(player));
             Assert.All(Monsters(), monster => Assert.Same(player.MyVital, monster.TargetVital));
 
             // The sword at the nearest monster, turning to it when it is behind.
@@ -47,8 +41,7 @@
             Assert.Equal(1, ended());
             Assert.Equal(3, died.Count);
             Assert.False(player.IsDied);
-            StepWhile(300, () => died.Any(monster => monster.gameObject.activeSelf));
-            Assert.All(died, monster => Assert.False(monster.gameObject.activeSelf));
+            AssertReachedWithin(300, () => died.All(monster => !monster.gameObject.activeSelf));
         }
 
         // A room of Stage_01_02 whose first wave is a shooter (room A an acid tank, room B a templar): the port
@@ -60,12 +53,10 @@
         {
             PlayerCharacter player = StartRoomBattle(room);
             List<XDamage> hits = Listen<XDamage>(GlobalEventType.PLAYER_CHARACTER_DAMAGED);
-            StepWhile(300, () => !Monsters().Any(m => m.Name == shooter));
-            Assert.Contains(Monsters(), m => m.Name == shooter);
+            AssertReachedWithin(300, () => Monsters().Any(m => m.Name == shooter));
 
-            StepWhile(900, () => !hits.Any(hit => hit.HitmarkName == shot));
-            Assert.Contains(hits, hit => hit.HitmarkName == shot);
-            Assert.True(player.MyVital.CurrentHealth < player.MyVital.MaxHealth);
+            AssertReachedWithin(900, () => hits.Any(hit => hit.HitmarkName == shot));
+            Assert.True(IsHurt(player));
         }
 
         // Room C's wave holds a Whiplanter beside the elite: once the player's sword has hurt the elite, the
@@ -84,21 +75,45 @@
             }
             int hurt = elite.MyVital.CurrentHealth;
             Assert.True(hurt < elite.MyVital.MaxHealth);
-            StepWhile(120, () => elite.MyVital.CurrentHealth <= hurt);
-            Assert.True(elite.MyVital.CurrentHealth > hurt);
+            AssertReachedWithin(120, () => elite.MyVital.CurrentHealth > hurt);
         }
 
         // A room entered as the route enters it; the player walks to its port and operates it (the battle starts).
         private PlayerCharacter StartRoomBattle(StageNames room)
         {
+            PlayerCharacter player = EnterRoom(room);
+            OperatePort(player);
+            return player;
+        }
+
+        // The stage moved to the room and started; a test may subscribe to events before the port is operated.
+        private PlayerCharacter EnterRoom(StageNames room)
+        {
             GameApp.data.stage.MoveCustomStage((int)room);
-            PlayerCharacter player = StartStage();
+            return StartStage();
+        }
+
+        // The player, once his input is free, walks right to the room's port and operates it.
+        private void OperatePort(PlayerCharacter player)
+        {
             StepWhile(600, () => GameOption.IsLockCharacterInput);
             Input.SetKey(KeyCode.RightArrow, true);
             StepWhile(300, () => player.position.x < GameApp.port.position.x);
             Input.SetKey(KeyCode.RightArrow, false);
             Press(KeyCode.E);
-            return player;
+        }
+
+        // Steps till the condition holds and fails when it does not within the given steps.
+        private void AssertReachedWithin(int steps, System.Func<bool> condition)
+        {
+            StepWhile(steps, () => !condition());
+            Assert.True(condition(), "The condition did not come true within " + steps + " steps.");
+        }
+
+        // Whether the player has lost any health.
+        private static bool IsHurt(PlayerCharacter player)
+        {
+            return player.MyVital.CurrentHealth < player.MyVital.MaxHealth;
         }
 
         // The live monsters of the stage.
